Two Object Explorer lookups give up at the first candidate, even when a later one would succeed. GetTreeView settles on the first private field name that exists, even if that field holds no usable tree, and it misses private fields declared on a base class. The folder walk for test classes and tests follows only the first child with a matching URN path, and a single unreadable child ends the whole search. Both should carry on to the remaining candidates and return null only when none works. Any lookup that succeeds today must return the same result.

I start with what the two lookups have in common. Each has more than one possible answer to look at, and each commits to one before knowing whether it is any good. When that choice turns out badly, the result is null, and callers are told to handle null as "not found". So a node or a tree that is actually there can be reported as missing, with nothing to distinguish that from a real absence.

In GetTreeView the commitment is made on the FieldInfo, not on the value. The code asks for a field called "tree" and asks for "objectExplorerTree" only if the first FieldInfo is null. Once "tree" exists as a field, the second name is never tried, whatever "tree" contains. If the value is null, is some other type, or is a TreeView with no nodes, the method returns null.

There is a second gap in the same place. GetField is called on the runtime type with NonPublic and Instance, and reflection does not return private fields inherited from a base class under those flags. If the service object is an instance of a subclass and the tree field is private to its parent, both names fail although the field is present in the object. I cannot say that a particular release is built that way, but this method depends on private names of someone else's class, so it should tolerate that much variation.

The folder walk has the same habit. GetNodeByUrnsHierarchy loops over the immediate children and, at the first one whose UrnPath equals the next URN, returns whatever the recursion gives, null included. Siblings after that child are never considered. Worse, the try block surrounds the whole loop, so a child whose Context or UrnPath is null raises a NullReferenceException on the comparison. The empty catch swallows it, and the method falls through to null although the folder it wants may be the very next child.

A concrete case for the walk: the URNs are ["A", "B"] and the parent has two children with path "A", the first with nothing below it and the second with a child "B". Today the loop enters the first "A", the recursion finds no "B" and returns null, and that null goes straight back to the caller. With the new loop the null from the first "A" only means "go on", the second "A" is entered, and its "B" is returned. Likewise, if the children are one with a null Context followed by a good "A" containing "B", today's answer is null and the new answer is "B".

A concrete case for the tree: the service has a field "tree" holding null and a field "objectExplorerTree" holding a TreeView with three root nodes. Today the first FieldInfo is found, its value casts to null, and the method returns null. With the new code the null value is passed over and the second field's TreeView is returned, because its node count of 3 is above zero.

For the tree I separate producing candidates from judging them. GetTreeCandidates yields each non-null TreeView found under the known names, and GetTreeView takes the first that has nodes. The outer loop goes over the types, starting with the runtime type and moving up through BaseType, and the inner loop goes over the names. I deliberately leave out DeclaredOnly, so the first round makes exactly the same two GetField calls in the same order as now. Any tree that is returned today is therefore still the first acceptable candidate. The cost is that a protected field may be yielded again from a base type, which is harmless since a rejected tree is simply rejected again.

I did consider a broader fallback that accepts any field whose type is TreeView, whatever its name. I decide against it. A service object could hold another tree for some other purpose, and handing that to a caller would be worse than returning null. Keeping to the two names that are already trusted widens where I look without widening what I accept. The names move into one array, so supporting another name later is a single entry.

For the walk, the main decision is where exceptions are caught. Keeping only the outer catch would still let one bad child finish the loop. So the comparison and the descent for one child go into FollowChild, which has its own try and returns null for "not a match", "a match that leads nowhere" and "could not be read" alike. The loop does not need to know which of these happened, because in each case it moves to the next child.

The outer try stays, because GetChildren or the enumerator itself may throw. In that case there is no dependable way to continue the listing, so giving up on that level is right, and I say so in a comment inside the catch. An outer level is not lost with it: the inner call returns null, and the outer loop carries on with its remaining siblings. I keep the catch clauses bare, as the current one is, so the set of failures that are swallowed does not become narrower.

I also want to keep the loop lazy. Collecting every matching child first and then trying them would read well, but it would list a whole level even when the first match is good. Listing children in Object Explorer probably means querying the server for some nodes, so that could slow down the ordinary case. By descending as soon as a child matches and returning on the first non-null result, the successful path examines the same children as today. Extra work happens only after a dead end, where the present answer would have been null anyway.

The recursion always ends, since each level passes on one URN fewer; I compute the remaining array once, before the loop, instead of again for each match. The comparison stays an ordinal, case-sensitive Equals, because loosening it would be a different change with different results. Document order still decides between two branches that both lead to the goal, so the first complete path wins, which is the one the current code would return.

The visible effect for callers is limited to cases where they used to get null and may now get a TreeView or a node. No signature of a public member changes, and SsmsManager, which obtains the service through GetObjectExplorerService, is not affected because I leave that method alone. Several comments do become false, though: the summary of GetTreeView, the summary of the walk with its remark about only the first matching child, and the header, which should mention passing over dead candidates. I update all of them.

Tests should pin down both halves. For the walk, fake navigable items are enough: a dead-end first match followed by a good one, a child with a null Context ahead of the right one, a listing that throws midway, and a plain success that must not enumerate past the first good child. For the tree, a fake service should cover a null "tree" beside a filled "objectExplorerTree", a private field on a base class, an empty tree with no alternative giving null, and both fields filled, where "tree" must win. The service lookup is static, so those tree tests will probably need a stub behind the service provider or reflection access to the helper.

@@ -2,10 +2,12 @@
  * Finds Object Explorer's service, its WinForms TreeView and particular nodes in it. A node is
  * found by building a context string with NodeContextBuilder and passing it to FindNode. For test
  * classes and tests the lookup goes differently: it finds the owning database node, then walks
- * down its immediate children, matching one URN path per level. Wherever a lookup fails the result
- * is null, and callers must handle that.
+ * down its immediate children, matching one URN path per level. Where a lookup has several
+ * candidates (tree fields, or children with the same URN path), one that leads nowhere is passed
+ * over for the next. Wherever a lookup fails the result is null, and callers must handle that.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
@@ -21,6 +23,11 @@
 {
     public static class ObjectExplorerHelper
     {
+        /// <summary>
+        /// Names of the private service fields that may hold the tree, in order of preference.
+        /// </summary>
+        static readonly string[] TreeFieldNames = { "tree", "objectExplorerTree" };
+
         /// <summary>
         /// Static, so every caller shares one DTE2; this class stores it but never reads it.
         /// </summary>
@@ -39,27 +46,39 @@
         }
 
         /// <summary>
-        /// Reads a private field of the service object by reflection, trying the name "tree" first
-        /// and then "objectExplorerTree". It returns null if the service, the field or a TreeView
-        /// value is missing, and also when the tree has no nodes.
+        /// Reads the private fields of the service object by reflection and returns the first
+        /// TreeView that has nodes. A field that is missing, holds no TreeView or holds an empty
+        /// one does not end the search. It returns null if the service is missing or if no
+        /// candidate field holds a TreeView with nodes.
         /// </summary>
         public static TreeView GetTreeView()
         {
             IObjectExplorerService objectExplorer = GetObjectExplorerService();
-            FieldInfo tree = null;
 
-            if (objectExplorer != null)
-                tree = objectExplorer.GetType().GetField("tree", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            if (tree == null && objectExplorer != null)
-                tree = objectExplorer.GetType().GetField("objectExplorerTree", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            TreeView view = tree == null ? null : tree.GetValue(objectExplorer) as TreeView;
-
-            if (view == null || view.Nodes.Count <= 0)
+            if (objectExplorer == null)
                 return null;
 
-            return view;
+            return GetTreeCandidates(objectExplorer).FirstOrDefault(view => view.Nodes.Count > 0);
+        }
+
+        /// <summary>
+        /// Yields every TreeView held in a field named in TreeFieldNames. The runtime type is
+        /// searched first, then each base type in turn, because GetField does not return private
+        /// fields inherited from a base class. The same tree may be yielded more than once.
+        /// </summary>
+        static IEnumerable<TreeView> GetTreeCandidates(object owner)
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (string fieldName in TreeFieldNames)
+                {
+                    FieldInfo field = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+                    TreeView view = field == null ? null : field.GetValue(owner) as TreeView;
+
+                    if (view != null)
+                        yield return view;
+                }
+            }
         }
 
         /// <summary>
@@ -112,9 +131,11 @@
 
         /// <summary>
         /// Recursive, and each call uses up the first URN. With ["A","B"] it finds child A,
-        /// recurses with ["B"], finds child B under A, then recurses with [] and returns B. Only
-        /// the first matching child at each level is followed, and the match is an ordinal,
-        /// case-sensitive Equals. Any exception while enumerating is swallowed and gives null.
+        /// recurses with ["B"], finds child B under A, then recurses with [] and returns B. If a
+        /// matching child does not lead to the end of the path, the next matching sibling is
+        /// tried, and the first complete path wins. The match is an ordinal, case-sensitive
+        /// Equals. A child that cannot be read is skipped. An exception while listing the
+        /// children is swallowed and ends the search at that level only.
         /// </summary>
         static INodeInformation GetNodeByUrnsHierarchy(INodeInformation parentNode, params string[] hierarchyUrns)
         {
@@ -127,22 +148,46 @@
                 return null;
 
             var nextUrn = hierarchyUrns.First();
+            var remainingUrns = hierarchyUrns.Skip(1).ToArray();
 
             try
             {
                 foreach (INavigableItem child in item.GetChildren(ItemScope.Immediate))
                 {
-                    if (child.Context.UrnPath.Equals(nextUrn))
+                    INodeInformation found = FollowChild(child, nextUrn, remainingUrns);
+
+                    if (found != null)
                     {                        
-                        return GetNodeByUrnsHierarchy(child.Context, hierarchyUrns.Skip(1).ToArray());
+                        return found;
                     }
                 }
             }
             catch
             {
+                // The listing itself failed, so this level has no further children to try.
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the node at the end of the path through this child. The result is null if the
+        /// child does not match nextUrn, if the path breaks off below it, or if reading it throws,
+        /// so the caller can go on to the next sibling in each of these cases.
+        /// </summary>
+        static INodeInformation FollowChild(INavigableItem child, string nextUrn, string[] remainingUrns)
+        {
+            try
+            {
+                if (!child.Context.UrnPath.Equals(nextUrn))
+                    return null;
+
+                return GetNodeByUrnsHierarchy(child.Context, remainingUrns);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
